Account actions that need the signed-in session (sending the sensitive-operation code, changing the password, deleting the account) send whatever access token is held, even when it has expired or is about to. Only GetAuthenticatedContextAsync renews the session first. With an old session these actions fail, and the user has to sign in again. They should renew a nearly expired session first, and if the server still rejects the token as unauthenticated, renew once and try again. If the session cannot be renewed after such a rejection, the original rejection should reach the caller.

Today the service has two kinds of authenticated calls. GetAuthenticatedContextAsync reads the tokens and checks whether less than one minute of validity remains. If so, it calls RefreshSessionAsync and rereads the tokens. SendSensitiveOperationCodeAsync, ChangePasswordAsync and DeleteAccountAsync do none of that. Each passes RequireTokens().AccessToken straight into SendAsync, so an access token that expired an hour ago goes to the server unchanged.

The result is predictable. A user who opens the account page long after restoring a session asks for a verification code, types it in and submits a password change. The request carries a dead token and the server refuses it. SendAsync turns that refusal into a CloudServiceException. The code is either the server's own, probably "unauthenticated" (the program's tests expect CurrentUserAsync to throw exactly that code when the session is no longer accepted), or the fallback "http_401" from MapAuthError. Nothing retries, so the user has to sign out and back in for a reason the client could have handled.

The fix I want has two layers. The first is proactive: before an account call is sent, apply the same rule GetAuthenticatedContextAsync already uses. The second is reactive: if the server still answers with a rejected-token code, refresh once and resend. The proactive layer covers the common case without a wasted round trip. The reactive layer covers clock skew between device and server, and tokens the server revoked early.

I want one rule for "close to expiry", not two copies. So the one-minute margin becomes a static readonly RefreshMargin next to MaximumResponseBytes. A private FreshTokensAsync holds the check that currently sits inline in GetAuthenticatedContextAsync: require tokens, compare Expiration minus UtcNow against RefreshMargin, refresh and reread if needed. GetAuthenticatedContextAsync then calls that helper, and so does the new private SendAuthorizedAsync that the three account methods go through. Its behaviour stays the same: it throws "not_signed_in" without a session and lets a failed refresh propagate, just as the inline code does now.

Sharing that path exposes a second weakness. RefreshSessionAsync reads tokens inside _gate, so two concurrent callers never use the same refresh token at once. But if two callers both see a near-expiry token, both call RefreshSessionAsync. The second waits at the gate and then refreshes again with the token the first one just persisted. That spends a refresh for nothing. Once more call sites can trigger refreshes this matters more, so I split the body into a private RefreshCoreAsync that takes the AuthTokens instance the caller saw. Inside the gate, if the held tokens are no longer that same instance (ReferenceEquals), another caller already replaced them and the method returns without a request. The public RefreshSessionAsync passes null, so it still always refreshes. RestoreSessionAsync, which calls it after a failed profile fetch, sees no difference.

I compare by reference, not value, on purpose. PersistAsync always assigns a freshly decoded AuthTokens, so a new instance means a new pair. A value comparison could in theory call two distinct pairs equal, and it adds nothing here.

The reactive layer lives in SendAuthorizedAsync. It gets fresh tokens, sends, and catches only CloudServiceException whose code is "unauthenticated" or "http_401". It then refreshes against the rejected instance. If a concurrent call already replaced the pair, no request is spent and the retry uses the newer token. If the refresh succeeds, it resends once with RequireTokens().AccessToken. If the refresh throws HttpRequestException or CloudServiceException, the helper rethrows the original rejection with a bare throw. I prefer that to surfacing the refresh's own error: the caller asked to change a password, and "unauthenticated" describes that failure better than whatever the token endpoint answers. The failure also keeps the same code the caller would have seen before this change. OperationCanceledException is not caught anywhere, so cancellation behaves as before.

I considered a broader retry that also covers HttpRequestException or 5xx codes, the way RestoreSessionAsync treats network failures. It doesn't belong here. A refresh cannot fix a network failure or a server error, and resending a request whose outcome is unknown could send a second SMS or act twice. A 401 is different: the server most likely refused the request before acting on it, so resending once is probably safe even for DeleteAccountAsync and the reauthenticate call.

I deliberately leave CurrentUserAsync alone. RegisterAsync and the sign-in paths call it right after PersistAsync, so its token is always brand new there. RestoreSessionAsync already wraps it in its own refresh-and-retry and decides from the refresh error code whether to drop the stored tokens. Layering another retry inside would refresh twice on a bad session and blur the code that decision depends on. SignOutAsync also stays as it is: it sends the held token on a best-effort basis, and renewing a session only to end it would be wasteful.

The order of checks inside the three account methods matters to callers. ChangePasswordAsync must still run CloudBasePassword before anything else, so an invalid password throws "invalid_password" without sending a refresh request. It keeps computing cloudPassword first and only then calls SendAuthorizedAsync. DeleteAccountAsync still builds the escaped query path first. Without a session, the first thing SendAuthorizedAsync does through FreshTokensAsync is RequireTokens, so all three still throw "not_signed_in" before any request, exactly as now. DeleteAccountAsync still clears _tokens and the store only after the send returns, so a failed delete leaves the session in place.

Consider a session whose tokens show 30 seconds left. Today ChangePasswordAsync("changed890", code) sends the old access token. If it expires in transit, the caller gets a CloudServiceException with code "unauthenticated". With the change, 30 seconds is below RefreshMargin, so RefreshCoreAsync posts to /auth/v1/token first, PersistAsync stores the new pair, and the PATCH goes out with the new access token. The second case: the token still looks valid locally for 20 minutes, but the server answers the reauthenticate call with a 401 and no code in the body. Today the caller gets "http_401". Now the service refreshes once and resends. If the refresh itself fails with, say, "http_400", the caller still receives the original "http_401".

A caller will notice one case. Previously, with an already expired token, these three methods failed with whatever the server said about the dead token. Now the refresh runs first, and if it fails on that proactive path, its error reaches the caller, just as GetAuthenticatedContextAsync already behaves. I accept that, since the two kinds of authenticated call now agree.

Tests should pin down several things. An expired or nearly expired token makes ChangePasswordAsync, DeleteAccountAsync and SendSensitiveOperationCodeAsync hit /auth/v1/token before their own endpoint. A single 401 followed by a successful refresh leads to exactly one resend. A 401 whose refresh fails surfaces the original code and sends nothing more. Two concurrent GetAuthenticatedContextAsync calls on a near-expiry session produce one token request, not two. And RefreshSessionAsync still refreshes on every call. The existing flows (register, reset, sensitive code, change password, sign out, sign in, delete) use fresh tokens throughout and should pass unchanged.

@@ -24,6 +24,11 @@
     /// CloudHttp.ReadBodyAsync for every request.
     /// </summary>
     private const int MaximumResponseBytes = 1024 * 1024;
+    /// <summary>
+    /// How close to expiry an access token may be before a call that needs it refreshes the session
+    /// first; tokens that have already expired fall under it too.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
     private readonly CloudBaseAuthConfiguration _configuration;
     private readonly HttpClient _httpClient;
     private readonly ITokenStore _tokenStore;
@@ -286,12 +291,27 @@
 
     public async Task RefreshSessionAsync(CancellationToken cancellationToken = default)
     {
+        // Always refreshes: without an observed instance the held pair is exchanged unconditionally.
+        await RefreshCoreAsync(null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Exchanges the refresh token for a new pair. When observed is given and the held tokens are no
+    /// longer that instance, another caller already replaced them and no request is sent.
+    /// </summary>
+    private async Task RefreshCoreAsync(AuthTokens? observed, CancellationToken cancellationToken)
+    {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // Tokens are read inside the gate, so a caller that waited behind another refresh uses
-            // the refresh token that the earlier refresh persisted.
+            // the refresh token that the earlier refresh persisted, or skips its own refresh when it
+            // only wanted to replace the pair it had observed.
             var tokens = RequireTokens();
+            if (observed is not null && !ReferenceEquals(tokens, observed))
+            {
+                return;
+            }
             var data = await SendAsync(
                 HttpMethod.Post,
                 "/auth/v1/token",
@@ -315,14 +335,9 @@
 
     public async Task<AuthContext> GetAuthenticatedContextAsync(CancellationToken cancellationToken = default)
     {
-        var tokens = RequireTokens();
-        // Refreshes when less than one minute of validity remains, which includes tokens that have
-        // already expired, and then rereads the refreshed tokens.
-        if (tokens.Expiration - DateTimeOffset.UtcNow < TimeSpan.FromMinutes(1))
-        {
-            await RefreshSessionAsync(cancellationToken).ConfigureAwait(false);
-            tokens = RequireTokens();
-        }
+        // Refreshes when less than RefreshMargin of validity remains, which includes tokens that
+        // have already expired, and then uses the refreshed tokens.
+        var tokens = await FreshTokensAsync(cancellationToken).ConfigureAwait(false);
         // Device identity comes from the injected provider, not from the tokens.
         return new AuthContext(tokens.AccessToken, tokens.Subject, _deviceIdentity.DeviceId, _deviceIdentity.DeviceName);
     }
@@ -355,12 +370,11 @@
     public async Task SendSensitiveOperationCodeAsync(CancellationToken cancellationToken = default)
     {
         // Asks the server to send a phone code for a sensitive operation on the signed-in account;
-        // nothing is returned to the caller.
-        await SendAsync(
+        // nothing is returned to the caller. A stale or rejected session is renewed first.
+        await SendAuthorizedAsync(
             HttpMethod.Post,
             "/auth/v1/user/reauthenticate",
             new Dictionary<string, object?> { ["verify_opt"] = "phone_code" },
-            RequireTokens().AccessToken,
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -369,7 +383,9 @@
         // The same wrapped value is sent as both the new and the confirmation password, so the two
         // always match.
         var cloudPassword = CloudBasePassword(newPassword);
-        await SendAsync(
+        // The password is validated above before the session is touched, so an invalid password
+        // never triggers a refresh.
+        await SendAuthorizedAsync(
             HttpMethod.Patch,
             "/auth/v1/user/password",
             new Dictionary<string, object?>
@@ -378,7 +394,6 @@
                 ["confirm_password"] = cloudPassword,
                 ["verify_code"] = verificationCode,
             },
-            RequireTokens().AccessToken,
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -386,7 +401,7 @@
     {
         // The verification code is escaped because it travels in the query string.
         var path = $"/auth/v1/user/me?verify_code={Uri.EscapeDataString(verificationCode)}";
-        await SendAsync(HttpMethod.Delete, path, accessToken: RequireTokens().AccessToken, cancellationToken: cancellationToken).ConfigureAwait(false);
+        await SendAuthorizedAsync(HttpMethod.Delete, path, null, cancellationToken).ConfigureAwait(false);
         // Local state is cleared only after the delete request succeeds; if the request throws,
         // the session stays in place.
         _tokens = null;
@@ -395,6 +410,69 @@
 
     private AuthTokens RequireTokens() =>
         _tokens ?? throw new CloudServiceException("not_signed_in", "当前未登录。");
+
+    /// <summary>
+    /// Returns the held tokens, refreshing them first when less than RefreshMargin of validity
+    /// remains. Throws "not_signed_in" without a session and lets a failed refresh propagate.
+    /// </summary>
+    private async Task<AuthTokens> FreshTokensAsync(CancellationToken cancellationToken)
+    {
+        var tokens = RequireTokens();
+        if (tokens.Expiration - DateTimeOffset.UtcNow < RefreshMargin)
+        {
+            // Passing the observed tokens lets concurrent callers share one refresh instead of
+            // each spending a refresh token in turn.
+            await RefreshCoreAsync(tokens, cancellationToken).ConfigureAwait(false);
+            tokens = RequireTokens();
+        }
+        return tokens;
+    }
+
+    /// <summary>
+    /// Sends a request that needs the signed-in session. If the server rejects the access token as
+    /// unauthenticated, the session is refreshed once and the request is sent again with the new
+    /// token; when that refresh fails, the original rejection is thrown.
+    /// </summary>
+    private async Task<byte[]> SendAuthorizedAsync(
+        HttpMethod method,
+        string path,
+        object? body,
+        CancellationToken cancellationToken)
+    {
+        var tokens = await FreshTokensAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await SendAsync(method, path, body, tokens.AccessToken, cancellationToken).ConfigureAwait(false);
+        }
+        catch (CloudServiceException rejected) when (IsRejectedAccessToken(rejected))
+        {
+            if (!await TryRefreshAfterRejectionAsync(tokens, cancellationToken).ConfigureAwait(false))
+            {
+                throw;
+            }
+        }
+        // The server refused the first request before acting on it, so sending it once more with
+        // the renewed token does not repeat the operation.
+        return await SendAsync(method, path, body, RequireTokens().AccessToken, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static bool IsRejectedAccessToken(CloudServiceException exception) =>
+        exception.Code is "unauthenticated" or "http_401";
+
+    private async Task<bool> TryRefreshAfterRejectionAsync(AuthTokens rejected, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // When another caller already replaced the rejected pair, no refresh request is sent and
+            // the retry uses the newer tokens.
+            await RefreshCoreAsync(rejected, cancellationToken).ConfigureAwait(false);
+            return _tokens is not null;
+        }
+        catch (Exception refreshFailure) when (refreshFailure is HttpRequestException or CloudServiceException)
+        {
+            return false;
+        }
+    }
 
     private async Task PersistAsync(AuthTokens tokens, CancellationToken cancellationToken)
     {
